Reading HTML from the clipboard should be robust against imperfect "HTML Format" data from other programs. Today a byte that is not valid UTF-8 shifts the returned range, a line of pasted text that looks like a header entry can replace the real offset, an oversized number throws, and headers whose lines end in a bare carriage return are ignored. When the fragment offsets are missing or unusable, callers get the whole document, although the fragment comments mark the wanted part. Pasting should yield just the fragment in all these cases; well-formed data must give the same result as now.

GetHtmlFromDataObject promises the HTML fragment, and for a tidy producer it delivers it. The trouble is how much it assumes on the way. It turns the clipboard data into a string first, searches that whole string for offsets, and only then encodes it back to bytes, because the offsets count UTF-8 bytes. Each of these steps can go wrong with data that another program has written a little carelessly, and paste is exactly where such data arrives.

The round trip through a string is the subtlest fault. When the data comes as a MemoryStream, an invalid byte decodes to U+FFFD, and that character encodes back to three bytes. Take a fragment of the three bytes a, 0xE9, b, with offsets S and S+3. After the round trip the same content occupies five bytes, so the range S to S+3 holds a and the first two bytes of the replacement character. The caller gets a followed by U+FFFD, and the b is gone. If the bad byte sits ahead of the fragment, for instance in a title, the start moves as well. Slicing the original bytes gives a, U+FFFD, b: the bad byte is still bad, but nothing around it is lost.

So I want the bytes to be the primary form and to decode only the slice that is returned. A stream gives its bytes directly, and a string is encoded once, as it effectively is today. The trailing NULs that TrimEnd removes from a stream still have to go, because the fallback returns everything up to the end and the upper bound check uses the length. I trim them only for streams, since the string branch does not trim now, and an end offset that includes such a character should stay acceptable there.

The second fault is the scope of the search. offsetRegex runs over the complete data and each match overwrites the earlier one, so a line of content that starts with EndFragment:5 beats the header. With real offsets of 100 and 160, the pair becomes 100 and 5, the range check refuses it, and the method falls through to the StartHTML range or to the text from the first angle bracket. The header carries no markup, so limiting the search to the bytes before the first angle bracket removes this. Content without any tag has no such boundary, and for that case I also let the first value of a name win, because the header comes first.

The header can be decoded as ASCII, since the names and digits I look for are ASCII and any other byte merely becomes a question mark. A source address that contained a raw angle bracket would end the header early and could hide later offsets. That should be very rare, and the fragment comments then still give a way to the right part.

Parsing needs two small repairs. int.Parse throws OverflowException on a value such as 9999999999, even if that is the EndHTML entry and the fragment pair is perfectly good. With int.TryParse such an entry simply counts as absent. The pattern also relies on the multiline caret, which matches only after a line feed, so a header separated by bare carriage returns yields no offsets beyond a possible first line. A lookbehind for the start of the data or either line-end character covers all three styles, and the multiline option is then unnecessary.

The remaining gap is the fallback itself. If StartFragment and EndFragment are both -1 while the StartHTML pair is valid, a document of the form html, body, start comment, bold x, end comment, closing tags comes back whole, wrapper and comments included. The same happens with no usable offsets at all. The constants for both comments already exist here, so I look for them in the text the fallback selects, and the example gives only the bold x. If either comment is missing, or the end does not follow the start, the selected text is returned entire as before.

For the search I take the first start comment and the last end comment, so a fragment that contains an inner pair of its own is not cut short. I considered making the comments the primary source and ignoring the offsets, but the offsets are what the format defines and what works now for well-formed data. Offsets that lie within the data therefore keep priority, even if a producer computed them wrongly; guessing when to distrust them would put good pastes at risk.

The signature and the null results for absent or unsupported data stay, so the text helper and the HTML editor browser that call this method need no change. Data without any angle bracket or usable range is still returned from its beginning. One tiny difference exists there: a string with a lone surrogate now passes through UTF-8 in the fallback too, and gets U+FFFD in its place. The offset branch already behaves that way.

Tests should feed a DataObject with both strings and MemoryStreams. I would pin down a well-formed fragment with non-ASCII text, an invalid byte before and inside the fragment, trailing NULs, a content line imitating an offset, an oversized number beside a good fragment pair, a header with bare carriage returns, offsets of -1 with and without the comments, and reversed comments. An empty pair of comments should give an empty string rather than the document.

@@ -17,7 +17,8 @@
 
 	private const string EndFragmentComment = "<!--EndFragment-->";
 
-	private static readonly Regex offsetRegex = new Regex(@"^(?<name>StartHTML|EndHTML|StartFragment|EndFragment):(?<value>-?\d+)", RegexOptions.Multiline | RegexOptions.CultureInvariant);
+	// The lines of the header may end in CR, LF or both.
+	private static readonly Regex offsetRegex = new Regex(@"(?<=^|[\r\n])(?<name>StartHTML|EndHTML|StartFragment|EndFragment):(?<value>-?\d+)", RegexOptions.CultureInvariant);
 
 	/// <summary>
 	/// Puts an HTML fragment and its plain-text form on the clipboard.
@@ -36,34 +37,53 @@
 
 	/// <summary>
 	/// The HTML fragment of the "HTML Format" data of a data object, or null when it has none.
+	/// The fragment is found by the offsets of the header or else by the fragment comments; without
+	/// either, all of the HTML is returned.
 	/// </summary>
 	public static string? GetHtmlFromDataObject(IDataObject dataObject)
 	{
 		if (dataObject == null || !dataObject.GetDataPresent(HtmlFormat))
 			return null;
 
-		string? raw = dataObject.GetData(HtmlFormat) switch
+		// The offsets count UTF-8 bytes, so the data is kept as bytes until the range is known.
+		byte[]? bytes = dataObject.GetData(HtmlFormat) switch
 		{
-			string s => s,
-			MemoryStream ms => Encoding.UTF8.GetString(ms.ToArray()).TrimEnd('\0'),
+			string s => Encoding.UTF8.GetBytes(s),
+			MemoryStream ms => TrimTerminator(ms.ToArray()),
 			_ => null,
 		};
-		if (raw == null)
+		if (bytes == null)
 			return null;
 
 		var offsets = new Dictionary<string, int>();
-		foreach (Match m in offsetRegex.Matches(raw))
-			offsets[m.Groups["name"].Value] = int.Parse(m.Groups["value"].Value, CultureInfo.InvariantCulture);
+		// The header ends where the markup begins; content after it must not pass for an offset.
+		int markup = Array.IndexOf(bytes, (byte)'<');
+		string header = Encoding.ASCII.GetString(bytes, 0, markup < 0 ? bytes.Length : markup);
+		foreach (Match m in offsetRegex.Matches(header))
+		{
+			string name = m.Groups["name"].Value;
+			if (!offsets.ContainsKey(name)
+				&& int.TryParse(m.Groups["value"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value))
+				offsets.Add(name, value);
+		}
 
-		// The offsets count UTF-8 bytes.
-		byte[] bytes = Encoding.UTF8.GetBytes(raw);
-		if (TryGetRange(offsets, "StartFragment", "EndFragment", bytes.Length, out int start, out int end)
-			|| TryGetRange(offsets, "StartHTML", "EndHTML", bytes.Length, out start, out end))
+		if (TryGetRange(offsets, "StartFragment", "EndFragment", bytes.Length, out int start, out int end))
 			return Encoding.UTF8.GetString(bytes, start, end - start);
 
-		// Without a header the text is taken as HTML as it is.
-		int begin = raw.IndexOf('<');
-		return begin < 0 ? raw : raw.Substring(begin);
+		// Without usable offsets the HTML is taken from the first tag on.
+		if (!TryGetRange(offsets, "StartHTML", "EndHTML", bytes.Length, out start, out end))
+		{
+			start = Math.Max(markup, 0);
+			end = bytes.Length;
+		}
+		return CutFragment(Encoding.UTF8.GetString(bytes, start, end - start));
+	}
+
+	private static byte[] TrimTerminator(byte[] bytes)
+	{
+		// A stream can carry the NUL bytes that end the clipboard data.
+		Array.Resize(ref bytes, Array.FindLastIndex(bytes, b => b != 0) + 1);
+		return bytes;
 	}
 
 	private static bool TryGetRange(Dictionary<string, int> offsets, string startName, string endName, int length, out int start, out int end)
@@ -72,6 +92,19 @@
 		if (!offsets.TryGetValue(startName, out start) || !offsets.TryGetValue(endName, out end))
 			return false;
 		return start >= 0 && end >= start && end <= length;
+	}
+
+	/// <summary>
+	/// The part of the HTML between the fragment comments, or all of it when they are not there.
+	/// </summary>
+	private static string CutFragment(string html)
+	{
+		int start = html.IndexOf(StartFragmentComment, StringComparison.Ordinal);
+		int end = html.LastIndexOf(EndFragmentComment, StringComparison.Ordinal);
+		if (start < 0 || end < start + StartFragmentComment.Length)
+			return html;
+		start += StartFragmentComment.Length;
+		return html.Substring(start, end - start);
 	}
 
 	/// <summary>
